Errors from a nested script are lost whenever a script result is merged through the plain output merge instead of the full result merge. The interpreter merges a response's result that way, and the engine merges sub-results that way too. In those cases the output and audio waits arrive, but the errors vanish. The turn then reports no script errors even though the nested script failed.

Any script result that is merged, by either route, should bring its errors along. Each error should still appear only once when the full merge is used. Game-over, exit and continue should keep their current merge rules.

A `ScriptResult` can be folded into another in two ways. `AddOutput` takes any `GameOutput`. It calls the base merge, which probably appends the output lines. If the other object is a `ScriptResult`, it also appends that result's `AudioWaitCommands`. `AddResult` takes a `ScriptResult`, calls `AddOutput`, ORs in the three flags, copies `GameOverMsg` when the other result ended the game, and finally appends `other.Errors`. The comment in `AddOutput` says plainly that errors and flags are merged only through `AddResult`.

That split is fine for the flags but not for the errors. Both the interpreter and the engine merge script results through `AddOutput`. The interpreter does this with a response's result and then copies `GameOverMsg` across by hand. The engine does it with `sub`. When such a result carries errors, `AddOutput` never looks at them, so they stay on the discarded object. The turn result builds its script-error list from `r.Errors`, so a failing nested script looks silent to the player or author. The audio waits already cross over on this path. It is odd that the diagnostics, which are arguably more important, do not.

The errors are the only thing I want to move. The flags carry control-flow meaning. An `ExitRequested` or `ContinueRequested` raised inside a nested response is probably meant to be handled by whoever ran it, not passed up blindly. The interpreter's own handling of `GameOverMsg` after its `AddOutput` call shows it wants that decision for itself. Errors carry no control flow. They are a record of what went wrong, and no caller gains anything from losing them. So `AddOutput` should append `scriptResult.Errors` next to the audio wait commands. `AddResult` keeps its flag logic unchanged.

One alternative is to leave `ScriptResult` alone and change every caller that uses `AddOutput` on a script result to add the errors by hand. That repeats a rule the class is already the natural owner of. It also leaves the trap open for the next caller. Another option is to have those callers switch to `AddResult`. But that would also start merging the flags into them, which is exactly the behaviour change I want to avoid.

Once `AddOutput` merges errors, `AddResult` must stop doing so itself. `AddResult` calls `AddOutput` first, so keeping its trailing `Errors.AddRange(other.Errors)` would add every error twice. That final line goes away. The order within `Errors` stays the same. Before, the other result's errors went on the end after all the output merging. Now they go on the end inside `AddOutput`, after the audio wait commands. Nothing else touches `Errors` between those two points, so a caller reading the list sees the same sequence.

Here is a concrete case. Take a target result `t` with no errors and a nested result `r` with one output line "Hi" and `Errors` holding "Unknown variable x". Today, `t.AddOutput(r)` leaves `t.Errors` empty, and `t.AddResult(r)` leaves it holding that one message. After the change, `t.AddOutput(r)` gives `t.Errors` the one message. `t.AddResult(r)` still gives exactly one message, not two, because the only append now lives in `AddOutput`.

A second case covers flags. Say `r` has `GameOver` set to true and `GameOverMsg` "You fell." Merging it through `AddOutput` still leaves `t.GameOver` false and `t.GameOverMsg` unchanged, as today. Merging through `AddResult` still sets both, as today. Only the error list differs between old and new behaviour, and only on the `AddOutput` path.

For edge cases: when `other` is a plain `GameOutput`, the `as` cast yields null, and nothing beyond the base merge happens, as before. Merging a result into itself through `AddOutput` now also doubles its errors. The base merge probably already doubles its output lines in that case, and the audio wait commands already double, so errors simply follow the existing behaviour of that path. `List<T>.AddRange` copes with being given itself, so this does not throw. I should still check whether the interpreter already copies `respResult.Errors` into `_result` by hand after its `AddOutput` call. If it does, that copy becomes redundant and would produce duplicates, so it would need to go. The same check applies to the engine's merge of `sub`.

The comments need to follow the code. The note in `AddOutput` that errors are merged only through `AddResult` becomes false. It should say that audio wait commands and errors are merged there, and that flags still go only through `AddResult`. The comment at the top of `AddResult` should say that calling `AddOutput` brings in the audio waits and the errors. The doc comments on `Errors` and on `AddOutput` are better if they say where errors come from, so a reader does not have to rediscover the rule.

Tests should pin down four things. First, `AddOutput` with a `ScriptResult` carrying errors appends them in order to the target. Second, `AddOutput` with a plain `GameOutput` leaves `Errors` untouched. Third, `AddResult` yields each of the other result's errors exactly once. Fourth, `AddOutput` still does not change `GameOver`, `GameOverMsg`, `ExitRequested` or `ContinueRequested`. A further test should chain two `AddResult` calls with one error each and confirm there are two errors in merge order.

Callers that already use `AddResult` see no difference. Callers that use `AddOutput` with a script result now receive that result's errors. That difference is exactly the point of the fix.

@@ -40,7 +40,8 @@
         public List<AudioWaitCommand> AudioWaitCommands { get; } = new List<AudioWaitCommand>();
 
         /// <summary>
-        /// Current errors
+        /// Current errors, including those of every script result merged into this one through
+        /// either AddOutput or AddResult
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds output to the result
+        /// Adds output to the result. When the other output is a script result, its audio wait
+        /// commands and errors are merged as well; its flags are not.
         /// </summary>
         /// <param name="other">Other game output to add</param>
         public override void AddOutput(GameOutput other)
@@ -64,11 +66,13 @@
 
             // Check for script result
             var scriptResult = other as ScriptResult;
-            // Any GameOutput can be merged, but only a ScriptResult carries audio wait commands.
-            // Errors and flags are merged only through AddResult.
+            // Any GameOutput can be merged, but only a ScriptResult carries audio wait commands and
+            // errors. Both are merged here so that errors raised by a nested script are not lost
+            // when a caller merges only its output. Flags are still merged only through AddResult.
             if(scriptResult != null)
             {
                 AudioWaitCommands.AddRange(scriptResult.AudioWaitCommands);
+                Errors.AddRange(scriptResult.Errors);
             }
         }
 
@@ -78,8 +82,9 @@
         /// <param name="other">Other script result add</param>
         public void AddResult(ScriptResult other)
         {
-            // This goes through AddOutput so the audio wait commands are merged too. ReturnValue
-            // is never taken from the other result.
+            // This goes through AddOutput so the audio wait commands and errors are merged too;
+            // errors are therefore not added again below. ReturnValue is never taken from the
+            // other result.
             AddOutput(other);
             // Merged flags only ever turn on. A false flag in the other result never clears one
             // already set here.
@@ -100,8 +105,6 @@
             {
                 ContinueRequested = true;
             }
-
-            Errors.AddRange(other.Errors);
         }
     }
 }
